UsbDevice spells out separate storage and hand-written accessors for three values that it only holds and returns, so a reader must check every pair to learn that nothing happens in them. The two facts a caller does need are badly placed: the warning that assignment copies the struct is attached to a private field, and the warning that the path may be unset sits inside a getter. Make the type as plain as its job and put both warnings in the public documentation. Construction, property names, accessibility, default values and copy behaviour must stay as they are.

UsbDevice is a small value holder: a name, a device path and a port number. Today each of the three exists twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or computes anything, so the second layer carries no information. The cost is that someone reading the type has to look through three full accessor bodies to confirm that they really are trivial.

The naming adds a little friction of its own. The field behind Name is called deviceName, while the other two fields match their properties apart from case. The constructor takes a parameter called name and stores it in this.deviceName, so a reader has to link three spellings to follow one value. Nothing is wrong in the result, but it is the sort of mapping that should not need to exist in a type this simple.

The comments show a more practical weakness. The explanation that assigning or passing the struct copies everything, and that changing a copy leaves the original alone, is written as XML documentation on the private field deviceName. It has nothing to do with that field in particular, and a caller using the public type is unlikely ever to meet it. The note that a default value has a null DevicePath and a PortNumber of 0 is addressed to callers in so many words, yet it is an ordinary comment inside the DevicePath getter.

I want the three properties to be auto-implemented, which removes the fields and the accessor bodies together. Name, DevicePath and PortNumber keep their types and both public accessors, so code that reads or sets them compiles as before. Keeping the fields and merely renaming deviceName would fix the smallest part of the problem and leave the duplication. Making the properties read-only would be tempting for a struct, but it would take away setters that callers can use today, so that is a different decision and not part of this one.

The constructor needs some care because this is a struct. Older C# compilers refuse to let a struct constructor assign an auto-implemented property until the hidden storage is fully assigned, and the usual answer is to chain to this(). Newer compilers accept the assignments without it. I do not know for certain which language version the project is pinned to, so I chain to this(), which is valid in both cases. It sets everything to its default first, and the three assignments then overwrite all of it, so the finished value is unaffected.

Take new UsbDevice("Label A", "path-1", 1). Under the present lines the constructor stores the three arguments in deviceName, devicePath and portNumber, and the properties give back "Label A", "path-1" and 1. Under the new lines the value starts as null, null and 0, then Name, DevicePath and PortNumber are assigned directly, and reading them gives the same "Label A", "path-1" and 1. The parameter names stay name, devicePath and portNumber, so a call using named arguments also still binds.

Take default(UsbDevice) as the second case, since it never runs the three-argument constructor. At present the fields are null, null and 0 and the getters return exactly that. With auto-implemented properties the hidden storage is zeroed in the same way, so Name and DevicePath are null and PortNumber is 0. I do not want to turn null into an empty string along the way, because a caller may be testing for null to detect an unset path.

The constructor also accepts whatever it is given, and its comment says so: null or empty strings and zero or negative port numbers are stored unchanged. That remains true when the assignments go to the properties, because the generated setters do no checking either. new UsbDevice(null, "", -1) therefore still yields null, an empty string and -1. The comment needs no rewording, and adding checks here would change results under cover of a tidy-up.

Copy behaviour comes from the type being a struct, not from how its storage is written. If b is assigned from a and b.PortNumber is then set to 5, a.PortNumber keeps its earlier value both now and afterwards. PrintUtils.GetUsbDevices returns a List of UsbDevice, so this matters in practice: an element read from that list into a local is a copy, and altering the local does not alter the list. That is a good reason to state the rule on the type, where people working with such a list can find it.

So I move the copy explanation to a remarks element on the struct, saying values where it now says fields, since there will be no declared fields to count. The default-value warning becomes a remarks element on DevicePath, with its wording kept. Both use the same XML documentation form as the text around them. The one thing a caller would notice is that these two remarks now appear in the public documentation and in editor hints; no member changes.

The private field names do disappear, which could only matter to something that reaches them by reflection. That would be an unusual thing to do when public properties expose the same data, so it probably does not happen, but a quick search of the program for deviceName as a string is worth doing. I keep the properties in the order Name, DevicePath, PortNumber, which matches the order of the present fields, so the order of the stored values does not shift either. The default struct equality still compares the same three values.

A test should pin the things that must not move. It should construct a value with three distinct arguments and read each one back, which would catch two strings being swapped in the constructor. It should check that a default value gives null, null and 0, that null, an empty string and -1 pass through the constructor untouched, and that each setter changes only its own property. A last check should copy a value, change the copy and confirm that the original is unchanged.

@@ -7,25 +7,13 @@
 
     /// </summary>
 
+    /// <remarks>
+    /// Being a struct, every assignment or argument pass copies all three values, so changing a
+    /// property on a copy leaves the original value unchanged.
+    /// </remarks>
     public struct UsbDevice
 
     {
-
-        /// <summary>
-        /// Being a struct, every assignment or argument pass copies all three fields, so changing a
-        /// property on a copy leaves the original value unchanged.
-        /// </summary>
-        private string deviceName;
-
-
-
-        private string devicePath;
-
-
-
-        private int portNumber;
-
-
 
         /// <summary>
 
@@ -41,15 +29,17 @@
 
         public UsbDevice(string name, string devicePath, int portNumber)
 
+            : this()
+
         {
 
             // No checks are made here: null or empty strings and zero or negative port numbers are
             // stored as given.
-            this.deviceName = name;
+            this.Name = name;
 
-            this.devicePath = devicePath;
+            this.DevicePath = devicePath;
 
-            this.portNumber = portNumber;
+            this.PortNumber = portNumber;
 
         }
 
@@ -63,15 +53,7 @@
 
         /// <value>The Name of the this UsbDevice.</value>
 
-        public string Name
-
-        {
-
-            get { return deviceName; }
-
-            set { deviceName = value; }
-
-        }
+        public string Name { get; set; }
 
 
 
@@ -83,17 +65,11 @@
 
         /// <value>The DevicePath of the this UsbDevice.</value>
 
-        public string DevicePath
-
-        {
-
-            // The default struct value has a null DevicePath and PortNumber 0, so callers must not
-            // assume a path is set.
-            get { return devicePath; }
-
-            set { devicePath = value; }
-
-        }
+        /// <remarks>
+        /// The default struct value has a null DevicePath and PortNumber 0, so callers must not
+        /// assume a path is set.
+        /// </remarks>
+        public string DevicePath { get; set; }
 
 
 
@@ -105,15 +81,7 @@
 
         /// <value>The port number of the this UsbDevice.</value>
 
-        public int PortNumber
-
-        {
-
-            get { return portNumber; }
-
-            set { portNumber = value; }
-
-        }
+        public int PortNumber { get; set; }
 
     }
 
